When several recommendation bindings have music directories that do not exist, Apply reports only the first one it reaches and stops. The user fixes it, presses Apply again, and only then learns about the next one. By that point the earlier fields have already been written into the in-memory settings, even though nothing was saved.

Apply should check every music directory before it changes any setting. It should list all the missing directories in one error message and put the cursor in the first bad field so it can be corrected straight away. A single missing directory should still get today's message.

Today mApplyButton_Click first checks the anonymous user name and returns early if it is too short. It then assigns CommitInterval, ActivityAgeToCommit and the other scalar settings to Settings.Default. Only after that does it walk mRecommendationBindings. For each RecommendationBindingItem with non-empty text in mMusicDirectoryTextBox, it calls Directory.Exists. On the first failure it shows "Directory: <path> does not exist." and returns. The existing comment admits the side effect: the values assigned above stay in Settings.Default in memory, although Save is never reached.

The user sees two gaps. First, only one missing directory is reported per attempt. Second, the dialog does nothing to point at the field that failed. With many recommendation rows, the user has to read the path in the message and find the matching text box by eye. The in-memory partial write matters less, but it comes from the same ordering: the directory check is tangled into the loop that builds the stored strings.

I want the directory check to be its own pass, done right after the name check and before any assignment to Settings.Default. A small helper walks the same mRecommendationBindings children and collects every item whose text is non-empty and does not exist on disk. A second helper turns that list into one message, shows it, then focuses the first offending mMusicDirectoryTextBox and selects its text. Apply returns if the list is not empty. The building loop then only concatenates strings and no longer returns part way through.

I considered keeping the check inside the building loop and collecting failures there. That loop runs after the scalar settings are assigned, though, so the in-memory side effect would remain. It also mixes validation with serialisation. Running a separate pass first costs one extra walk over a handful of children and keeps the rule "a rejected input writes nothing" true for both the name and the directories.

For the message, I keep the exact existing text, "Directory: <path> does not exist.", when only one directory is missing. That keeps the common case unchanged. With two or more, the message starts with "The following directories do not exist:" and then has one line per item, written as the recommendation name (mRecommendationLabel.Name, which Apply already uses as the name), a colon and the path. That lets the user tell apart rows that happen to share a path. The caption "Field empty" and the error icon stay as they are. Focusing runs after MessageBox.Show returns, so the text box gets keyboard focus once the modal box closes.

Here is an example with two rows, Weather pointing at C:\Missing1 and News pointing at D:\Missing2, and neither directory existing. Today Apply assigns the scalar settings, builds "Weather:..." and then stops at Weather with "Directory: C:\Missing1 does not exist.". News is only reported after a second Apply. With the new flow, one message lists "Weather: C:\Missing1" and "News: D:\Missing2", the Weather text box gets focus with its path selected, and Settings.Default is untouched. If only News is missing, the message reads "Directory: D:\Missing2 does not exist." as before and focus goes to the News box.

Edge cases stay as they are. Empty text still means "no music directory" and is skipped, so a row with an empty box is never reported. Existing directories pass, and the stored MusicDirectory and RecommendationPreferences strings are built exactly as before, because the concatenation lines are unchanged. Only the early return disappears from that loop. The name check still runs first, so a short name is reported before any directory problem. The file header comment and the comment above the name check both have to describe the new ordering, and the comment inside the loop that mentions the in-memory leftovers goes away because that behaviour no longer exists.

A test should pin down the following. With two missing directories, one message names both and no setting changes. With one missing directory, the message text matches today's. With an empty directory box, nothing is reported. With all directories present, the saved strings are byte-for-byte what the current code produces.

@@ -1,6 +1,7 @@
 /*
  * This settings window fills its controls from the application settings when it loads. On Apply it
- * checks the input, writes the values back, saves them and refreshes the enabled recommendation
+ * checks the input, reporting every missing music directory in one message, and only then writes
+ * the values back, saves them and refreshes the enabled recommendation
  * actions. Recommendation preferences are stored as entries like "name:ActA,ActB,;" and music
  * directories as entries like "name:path;", and both use the same recommendation name.
  * Window_Loaded builds one RecommendationBindingItem for each preference entry, and Apply rebuilds
@@ -99,9 +100,16 @@
 		}
 
 		private void mApplyButton_Click(object sender, RoutedEventArgs e) {
-			// A rejected name returns before anything is written to Settings.Default.
+			// A rejected name or a missing music directory returns before anything is written to
+			// Settings.Default.
 			if (string.IsNullOrWhiteSpace(this.mAnonymousUserNameTextBox.Text) || this.mAnonymousUserNameTextBox.Text.Length < 10) {
 				MessageBox.Show("Please provide a user name for anonymous connection with minimal length of 10 characters.", "Field empty", MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
+			}
+
+			var missingMusicDirItems = this.FindItemsWithMissingMusicDirectory();
+			if (missingMusicDirItems.Count > 0) {
+				this.ShowMissingMusicDirectories(missingMusicDirItems);
 				return;
 			}
 
@@ -134,15 +142,7 @@
 					}
 				}
 
-				if (!item.mMusicDirectoryTextBox.Text.Equals("")) {
-					// An empty text skips this check. A missing directory returns before Save, but
-					// the values assigned above stay in Settings.Default in memory.
-					if (!System.IO.Directory.Exists(item.mMusicDirectoryTextBox.Text)) {
-						MessageBox.Show("Directory: " + item.mMusicDirectoryTextBox.Text + " does not exist.", "Field empty", MessageBoxButton.OK, MessageBoxImage.Error);
-						return;
-					}
-				}
-
+				// Every non-empty directory was checked before any setting was assigned.
 				musDirs += item.mMusicDirectoryTextBox.Text;
 				musDirs += ";";
 				recBindings += ";";
@@ -156,6 +156,37 @@
 			this.Close();
 		}
 
+		private List<RecommendationBindingItem> FindItemsWithMissingMusicDirectory() {
+			var missing = new List<RecommendationBindingItem>();
+			foreach (var child in this.mRecommendationBindings.Children) {
+				var item = (RecommendationBindingItem)child;
+				// An empty text means no music directory for this recommendation and is not checked.
+				if (item.mMusicDirectoryTextBox.Text.Equals("")) {
+					continue;
+				}
+				if (!Directory.Exists(item.mMusicDirectoryTextBox.Text)) {
+					missing.Add(item);
+				}
+			}
+			return missing;
+		}
+
+		private void ShowMissingMusicDirectories(List<RecommendationBindingItem> missing) {
+			string message;
+			if (missing.Count == 1) {
+				message = "Directory: " + missing[0].mMusicDirectoryTextBox.Text + " does not exist.";
+			} else {
+				message = "The following directories do not exist:";
+				foreach (var item in missing) {
+					message += "\n" + item.mRecommendationLabel.Name + ": " + item.mMusicDirectoryTextBox.Text;
+				}
+			}
+			MessageBox.Show(message, "Field empty", MessageBoxButton.OK, MessageBoxImage.Error);
+			// Put the cursor in the first offending field so it can be corrected right away.
+			missing[0].mMusicDirectoryTextBox.Focus();
+			missing[0].mMusicDirectoryTextBox.SelectAll();
+		}
+
 		private void mCancelButton_Click(object sender, RoutedEventArgs e) {
 			this.Close();
 		}
